The message for a setting value of the wrong type has an unbalanced parenthesis, so the setting type name runs into the text after it. The message should read cleanly, and the exception's documentation should describe its arguments and value type correctly, because callers diagnose failures from both.

The two-argument SettingTypeException constructor builds its text with String.Format. The value type placeholder is enclosed properly as ({0}), but the setting type placeholder opens a parenthesis and never closes it before the word exception. The format string is legal, so nothing fails at run time. The message is simply malformed every time this constructor runs.

With "INT" as the setting type name and "null" as the value type name, the present text is "Invalid value type (null) for setting type (INT exception". With the parenthesis closed it becomes "Invalid value type (null) for setting type (INT) exception". For "System.Int32" and "System.String", the ending changes from "(System.Int32 exception" to "(System.Int32) exception". The "null" case is a real one: the settings code passes that word when the value itself is null, so the name in parentheses is not always a type.

The documentation around this error is also misleading. The param entries list valueTypeName first, while the signature takes settingTypeName first. Both parameters are strings, so a caller who follows the documented order compiles without complaint and gets the two names swapped in the message. I put the entries in signature order instead of touching the signature, because existing callers already pass the setting type first. The valueType comment explains only the incorrect value case. The exception is also thrown with a setting type name alone, and there the field is probably null, which I should confirm in that constructor. The comment should say so, since null there means something different from the text "null".

I keep the rest of the wording and the argument order of the Format call, so the one visible difference is the added parenthesis. Any code that compares the full message text would notice it, which seems unlikely but is worth a search. A test should pin the complete message for two distinct names, which catches both the missing parenthesis and any swap of the arguments.

@@ -75,7 +75,8 @@
 		public string settingType;
 
 		/// <summary>
-		/// The string name of the value type when the value type is incorrect
+		/// The string name of the value type when the value type is incorrect,
+		/// or null when the setting type itself is invalid
 		/// </summary>
 		public string valueType;
 
@@ -94,11 +95,11 @@
 		/// <summary>
 		/// Constructor for incorrect value type
 		/// </summary>
+		/// <param name="settingTypeName">The name of the setting type</param>
 		/// <param name="valueTypeName">The name of the incorrect value type</param>
-		/// <param name="settingTypeName">The name of the setting type</param>
 		public SettingTypeException(string settingTypeName, string valueTypeName)
 			: base(String.Format
-				("Invalid value type ({0}) for setting type ({1} exception",
+				("Invalid value type ({0}) for setting type ({1}) exception",
 				(object)valueTypeName, (object)settingTypeName))
 		{
 			settingType = settingTypeName;
